Several tests in the enemy suite promise more than they check, and one gets its result by accident. The turtle test builds a lazy sprite sequence that steps the engine as it is read, then reads it a second time, so the frames it checks after the hit come from a hidden second run. Nothing checks that a hit turtle still animates. The missile-light test never checks that the missile comes out below the light, and the late-sign test never compares its sign with an early one. Each test should check exactly what its comment claims.

The turtle test is the one that is wrong in its logic rather than just thin. It defines `seen` as `Enumerable.Range(0, 150).Select(...)`, and the selector calls `EngineHost.Step(1)` before it reads the sprite. LINQ does not keep the results. Every enumeration runs the 150 steps again. `seen.Distinct().Count()` runs them once before the hit. After `HitScene.Hit(go, "atk", "hit")` and `EngineHost.Run(2f)`, the call `seen.ToList()` inside `Assert.All` runs them a second time and records a new batch of sprites.

The sprites checked against `sss[5..9]` are therefore not the ones checked for variety. Both checks share one name, and the reader has to spot the deferred execution to see that any frames exist after the hit at all. Anyone who materialises `seen` early, for example by adding `.ToList()` where it is declared, quietly changes the test. It would then check the walking frames against the hit-frame range and fail, or stop stepping the engine after the hit. A test whose meaning depends on enumerating twice is a trap.

I want each phase recorded explicitly and once. A small private helper, `Frames(go, count)`, steps the engine one frame at a time and returns a list of the sprites shown. The test calls it once after activation and once after the hit and the two-second run. The timing stays as it is now. For kame, the walking frames still cover steps 1 to 150 after the reused turtle is activated. The hit frames still cover the 150 steps that follow `Run(2f)`. Only the wiring changes. The helper returns a `List<Sprite>`, so the file needs `using System.Collections.Generic;`. I would rather add the import than spell out the namespace in a signature.

I considered keeping the inline lambda and adding `.ToList()` twice, with two differently named variables. That repeats the step-and-read body. The helper keeps the body in one place and makes the frame count visible at each call.

With each phase held in its own list, the hit phase can be checked as the comment describes it. "Walks on with its hit frames" means the turtle keeps animating among `sss[5..9]`, not that it freezes on one of them. Today a turtle stuck on `sss[5]` for all 150 frames passes. I add `hit.Distinct().Count() > 1` next to the range check, the same test the walking phase already gets. Nothing is loosened: the range check on every hit frame stays exactly as it is.

The missile-light test has the same kind of gap. Its comment says the missile comes out below the light, but after `EngineHost.Run(0.7f)` it only compares the pooled missile's x with the light's x to three places. I keep that check and hold the missile's transform in a local. Then I assert that its y is below `go.transform.position.y` at that moment. The light was taken from the pool at y = -1, and the x check already shows it stays put sideways. Comparing with the light's current y is still the robust choice, since the light may bob vertically.

A missile spawned at the light's height and left there would now fail. So would one that came out above it. That is the point of the extra assertion.

The late-sign test says the late sign fills "as one early in play does", but no early sign appears. It runs 30 seconds, takes a sign, runs half a second and checks that `sgn[1].fillAmount` lies between 0.05 and 0.5. That range catches a bar that is already full. It does not catch one filling at a different rate that still lands inside the band, for example 0.1 early against 0.45 late. So I take an early sign from the same prefab right after `StageScene.Still()`. I run half a second and record its fill, then run the 30 seconds as before. Then I take the late sign and check both the existing band and that the late fill is within 0.05 of the early one.

The early fill also has to meet the same 0.05 to 0.5 band. Otherwise the comparison could pass with two signs that are both broken in the same way. The 0.05 tolerance matches the lower edge the test already uses. It leaves room for a frame of drift between the two half-second runs.

The prefab is now built before the 30-second run rather than after it. I need it for the early sign, and building it probably does not depend on play time. There is one edge case. By the time the late sign is requested, the early sign may have released itself to the pool, and `GetGameObject` may hand back that same instance. That is fine, even useful. It then checks that a reused sign restarts its fill, which is the late-in-play situation the test is about. If the early sign is still active, the pool creates a second instance and the comparison still holds.

Nothing here changes the big enemy sweep or the bon test. Their comments and assertions already match. No names other code could rely on are touched. The helper is private and static inside the test class. The three test methods keep their names. Every existing assertion is still present with the same bounds: the distinct-sprite check before the hit, the `sss` index range 5 to 9, the missile's x to three places, and the fill band.

What these tests now pin down is concrete. A turtle taken again from the pool animates. After a hit it stays within its hit frames and still cycles through them. A missile light keeps its x and drops its missile below itself. A warning sign requested after 30 seconds fills at the same rate as one requested at the start, both partly filled half a second in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -84,13 +85,27 @@
             EngineHost.Step(1);
             Assert.Same(go, ObjectPool.instance.GetGameObject(pf, at, Quaternion.identity));
             HitScene.Hit(go, "eneactiver", "activer");
-            var seen = Enumerable.Range(0, 150).Select(_ => { EngineHost.Step(1); return go.GetComponent<SpriteRenderer>().sprite; });
-            Assert.True(seen.Distinct().Count() > 1, n);
+            var walking = Frames(go, 150);
+            Assert.True(walking.Distinct().Count() > 1, n);
             HitScene.Hit(go, "atk", "hit");
             EngineHost.Run(2f);
             var sss = Get<Sprite[]>(go.GetComponent(t), "sss");
-            Assert.All(seen.ToList(), sp => Assert.InRange(System.Array.IndexOf(sss, sp), 5, 9));
+            var hit = Frames(go, 150);
+            Assert.All(hit, sp => Assert.InRange(System.Array.IndexOf(sss, sp), 5, 9));
+            Assert.True(hit.Distinct().Count() > 1, n);
         }
+    }
+
+    // Steps the engine one frame at a time, count times, and gives the sprite go shows after each step.
+    static List<Sprite> Frames(GameObject go, int count)
+    {
+        var shown = new List<Sprite>();
+        for (var i = 0; i < count; i++)
+        {
+            EngineHost.Step(1);
+            shown.Add(go.GetComponent<SpriteRenderer>().sprite);
+        }
+        return shown;
     }
 
     // A burst bon that the player's touch finishes becomes a bomb, and the bomb goes off (its
@@ -151,7 +166,9 @@
         EngineHost.Step(1);
         Assert.Equal(x, go.transform.position.x, 3);
         EngineHost.Run(0.7f);
-        Assert.Equal(x, ObjectPool.instance.pooledGameObjects["missile"][0].transform.position.x, 3);
+        var missile = ObjectPool.instance.pooledGameObjects["missile"][0].transform;
+        Assert.Equal(x, missile.position.x, 3);
+        Assert.True(missile.position.y < go.transform.position.y, "the missile comes out below its light");
     }
 
     // A warning sign taken from the pool late in play fills its middle bar at its own rate r per
@@ -160,10 +177,15 @@
     public void LateSignFillsAtItsOwnRate()
     {
         StageScene.Still();
+        var pf = StageScene.Enemy(typeof(c_sign), typeof(RectTransform));
+        var early = ObjectPool.instance.GetGameObject(pf, Vector3.zero, Quaternion.identity).GetComponent<c_sign>();
+        EngineHost.Run(0.5f);
+        var earlyFill = early.sgn[1].fillAmount;
+        Assert.InRange(earlyFill, 0.05f, 0.5f);
         EngineHost.Run(30);
-        var pf = StageScene.Enemy(typeof(c_sign), typeof(RectTransform));
         var sign = ObjectPool.instance.GetGameObject(pf, Vector3.zero, Quaternion.identity).GetComponent<c_sign>();
         EngineHost.Run(0.5f);
         Assert.InRange(sign.sgn[1].fillAmount, 0.05f, 0.5f);
+        Assert.InRange(sign.sgn[1].fillAmount, earlyFill - 0.05f, earlyFill + 0.05f);
     }
 }
